When a formula is described, a field key with more than one dot loses information. "FMaterialId.FNumber" reads correctly as the field name followed by the property name. A deeper path such as "FMaterialId.FCategoryId.FName" stops after the second segment, and everything after it is silently dropped. The description then no longer matches the formula that users wrote in process conditions.

Each further segment of a base data path should also be shown by its display name, resolved through the form that the previous segment links to. Any segment that cannot be resolved should appear as written, not disappear.

`TryGetValue` first checks the function descriptions, then splits the key on dots and looks up the first segment as an element of `_info`. When that element is a `BaseDataField` and there is more than one segment, the method loads the linked form's metadata through `GetBaseDataFieldLinkInfo`. It looks up only `fieldKeys[1]` there and formats the two names as "{0}.{1}". The comment above that lookup already says it: segments after the second one are ignored.

Base data properties can themselves be base data fields. A material has a category, and the category has a name, so keys such as "FMaterialId.FCategoryId.FName" are legitimate paths. Today the third segment falls away without any trace. The context's job is to turn a formula into readable text, and a description that quietly shortens a path is worse than one that shows raw keys.

Suppose FMaterialId is named "Material", FCategoryId in the linked form is named "Category", and FName in the category form is named "Name". For "FMaterialId.FCategoryId.FName" the present code gives "Material.Category". With the change it gives "Material.Category.Name". For "FMaterialId.FNumber" both versions give "Material" plus the number property's display name, or "Material.FNumber" when the linked form has no such element. The common two-segment case therefore does not change.

I want the walk to be a loop over the segments, so I move the work into a private helper next to `GetBaseDataFieldLinkInfo`. The helper keeps a current element. For each later segment, if the current element is a `BaseDataField` with link metadata, it looks the segment up in that form's `BusinessInfo`. If the element is found, the helper appends its display name and makes it the current element. If not, it appends that segment and every remaining one as written, then stops. The parts are joined with ".". `TryGetValue` keeps its entry condition, `element is BaseDataField && fieldKeys.Length > 1`, and returns whatever the helper builds.

The existing fallback suggests another option: keep the two-segment formatting and just append the remaining raw segments. That would stop the data loss, but the user would still see internal keys where a name is available. The linked metadata is already being loaded, so walking it once per segment costs little and gives the result the task asks for.

The failure rule needs care. Once one segment cannot be resolved, later segments cannot be resolved either, because there is no form to look them up in. Showing all of them raw keeps the text faithful to the formula. The same rule covers a resolved element that is not a base data field but is followed by more segments. In that case the loop finds no link, falls back, and shows the rest raw. "FMaterialId.FBad.FName" now gives "Material.FBad.FName", where today it gives "Material.FBad". An empty segment, as in "FMaterialId..FName", probably finds no element for the empty key and falls back the same way.

Some cases stay exactly as they are because the entry condition does not change. A key whose first segment is not an element is still returned as written. A first segment that is a non-base-data field still yields only its own name, even with dots after it. Function descriptions still win before any splitting. `TrySetValue` still refuses every assignment. The constructor and the public overrides keep their signatures. The helper that constructs this context and `TranslateFormula`, which consumes it, need no change, and neither does the condition plug-in that holds an instance.

Metadata loading grows with path depth. `GetBaseDataFieldLinkInfo` loads the form on every call, so a chained key now loads one form per base data segment instead of one in total. Paths in formulas are short, and caching is a separate concern I do not want to mix into this feature. I only update that method's summary so the cost stays documented. I also rewrite the comment about segments after the second one, because it is no longer true, and I extend the split comment and the `TryGetValue` summary to mention chained keys.

A test should pin down four things. A two-segment key must produce the same text as before, in both its resolved and raw-fallback forms. A three-segment key through two base data fields must produce three display names. A chain broken in the middle must keep the unresolved segment and everything after it verbatim. A key whose first segment is unknown must still come back unchanged. Each of these can use a `BusinessInfo` with one base data field whose lookup form contains a second base data field.

The helper uses `List<string>` and `string.Join`, which are covered by the existing `System` and `System.Collections.Generic` imports. `Element`, `BaseDataField` and the metadata loader are already used in this file in the same way, so no new reference is needed.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Lookup order is function description, then field element, then the key itself. It always
-        /// returns true, so unknown names are shown as written.
+        /// returns true, so unknown names are shown as written. Chained base data keys are resolved
+        /// segment by segment through the linked forms.
         /// </summary>
         public override bool TryGetValue(string key, out object value)
         {
@@ -55,7 +56,8 @@
             #endregion
 
             // "FMaterialId.FNumber" splits into the field FMaterialId and its base data property
-            // FNumber.
+            // FNumber. Deeper keys such as "FMaterialId.FCategoryId.FName" continue through each
+            // base data property in turn.
             string[] fieldKeys = key.Split('.');
             string fieldKey = fieldKeys != null && fieldKeys.Length > 0 ? fieldKeys[0] : "";
             Element element = this._info.GetElement(fieldKey);
@@ -65,20 +67,10 @@
                 return true;
             }
 
-            // 用于处理表达式中基础资料字段的二级属性。
+            // 用于处理表达式中基础资料字段的多级属性。
             if (element is BaseDataField && fieldKeys.Length > 1)
             {
-                string property = fieldKeys[1];
-                var linkMeta = GetBaseDataFieldLinkInfo(element as BaseDataField);
-                if (linkMeta != null)
-                {
-                    // Falls back to the raw property key when the linked form has no such element.
-                    // Segments after the second one are ignored.
-                    Element propElement = linkMeta.BusinessInfo.GetElement(fieldKeys[1]);
-                    if (propElement != null)
-                        property = propElement.Name.ToString();
-                }
-                value = string.Format("{0}.{1}", element.Name.ToString(), property);
+                value = DescribePropertyPath(element, fieldKeys);
                 return true;
             }
 
@@ -92,8 +84,41 @@
         public override bool TrySetValue(string key, object newValue) => false;
 
         /// <summary>
+        /// Builds the display text of a base data property chain. Each segment is looked up in the
+        /// form linked by the previous segment; once a segment cannot be resolved, it and all
+        /// following segments are shown as written.
+        /// </summary>
+        private string DescribePropertyPath(Element element, string[] fieldKeys)
+        {
+            List<string> names = new List<string>();
+            names.Add(element.Name.ToString());
+            Element current = element;
+            for (int i = 1; i < fieldKeys.Length; i++)
+            {
+                Element next = null;
+                BaseDataField baseDataField = current as BaseDataField;
+                if (baseDataField != null)
+                {
+                    var linkMeta = GetBaseDataFieldLinkInfo(baseDataField);
+                    if (linkMeta != null)
+                        next = linkMeta.BusinessInfo.GetElement(fieldKeys[i]);
+                }
+                if (next == null)
+                {
+                    // Falls back to the raw keys when the linked form has no such element.
+                    for (int j = i; j < fieldKeys.Length; j++)
+                        names.Add(fieldKeys[j]);
+                    break;
+                }
+                names.Add(next.Name.ToString());
+                current = next;
+            }
+            return string.Join(".", names);
+        }
+
+        /// <summary>
         /// Returns null when the field has no lookup object or form id. Metadata is loaded on every
-        /// call.
+        /// call, so a chained key loads one form per base data segment.
         /// </summary>
         private FormMetadata GetBaseDataFieldLinkInfo(BaseDataField baseDataField)
         {
